Every dummy building mass comes with the same four heights, 5, 3.5, 3.5 and 4. There is no way to get a sample with one level or with five, even though two of the samples are named after those counts. That makes it hard to try low and tall buildings on the same footprint. A caller should be able to ask any of the three samples for a number of levels: a ground level of 5, a top level of 4, and 3.5 for those between. Counts below one should be rejected. Calls that ask for nothing must return what they return today, ids included.

All three factory methods end the same way: they pass a freshly built list of 5, 3.5, 3.5 and 4 to the BuildingMass constructor, together with two parsed Guids. None of them takes an argument, so the footprint and the Guid pair are the only things a caller can vary, by choosing a method. I read the list as one height per level. The constructor's parameter name would confirm that, but the method names and the plausible storey sizes make it very probable.

The awkward part is that the names promise something the data does not deliver. CreateWith1Level passes four heights, and so does CreateWith5Levels. Someone who wants to see how a single-storey or a five-storey mass behaves gets the same 16 units of building from both, on different outlines. The need is therefore a choice of level count, not a fourth sample with yet another fixed list.

The tempting shortcut is to make the names true by passing one height in the first and five in the second. I don't want that. Code elsewhere in the program builds on CreateWith1Level() and CreateWith5Levels() without arguments, and its result would silently change shape. The masses those calls return must stay as they are, so the count has to be something a caller opts into.

An optional levelCount parameter does that with the least disturbance. Its default is 4, and an argument-free call still compiles and still gets the four heights. I considered letting callers pass their own list of heights, but then each caller has to invent storey sizes, and these methods exist to save callers from making up data. A count is enough to get low and tall variants, and it keeps the samples recognisable.

The existing list already suggests the rule for other counts: a taller ground level, equal levels in the middle, and a top level of its own height. I give those three heights names and build the list in one private helper, CreateLevelHeights. It adds the ground height, then a middle height for each level from the second up to but not including the last, then the top height when there is more than one level. With one helper behind all three samples, the rule cannot drift between footprints.

Take CreateWith1Level() first. Today it passes 5, 3.5, 3.5, 4. Under the new lines levelCount is 4, the loop runs for levels 2 and 3, and the list comes out as 5, 3.5, 3.5, 4 again, in the same order and with the same sum of 16. CreateWith1Level(1) does not compile at present. Afterwards the loop does not run, no top height is added, and the list is just 5.

For CreateWith5Levels(5) the loop runs for levels 2, 3 and 4, so the list is 5, 3.5, 3.5, 3.5, 4, which sums to 19.5. Two levels is the other count worth checking by hand: the loop starts at 2 and its condition is already false, so the result is 5 and 4 with nothing between. A single level is the one case where a choice has to be made, and I treat it as a ground level, because a building always has one.

Zero or a negative count has no sensible mass. Without a check the helper would still return the ground height for it, which would hide a caller's mistake behind a one-level building. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. No existing argument-free call can reach that, since the default is 4.

The ids need a word. The box and CreateWith1Level already carry the same two Guids, and I leave every Guid alone because something may look these samples up by id. The consequence is that two variants of one sample with different level counts also share their ids. The count changes the heights only, so I say in the comment beside the box's Guids that the clash with CreateWith1Level holds whatever the counts are. Anyone placing several variants in one model still has to think about that.

Several comments become false once the count can vary: the opening description that speaks of a four-value list, the remark that the box's list sums to 16, and the one about CreateWith5Levels reusing the four-value list. They have to describe the default and the shared rule instead. Both methods with a number in their name also need documentation saying that the number does not set the count, otherwise CreateWith1Level(5) reads like a contradiction. Optional parameters have one limit: code that uses one of these methods as a Func<BuildingMass> method group would stop compiling, and separately built callers need a rebuild. Direct calls are unaffected, and I think a delegate use is unlikely for sample data.

A test should pin the default first: each method without arguments gives 5, 3.5, 3.5, 4 and its present Guids. Then it should cover counts 1, 2 and 5 on at least one footprint, since those exercise the missing top level, the empty middle and the longer loop, and check that 0 throws. How the heights are read back from a BuildingMass still has to be checked. It is also worth confirming that whatever consumes the mass accepts a single height, because until now these samples have never handed it fewer than four.

@@ -1,6 +1,6 @@
 /*
- * Builds three fixed BuildingMass samples from hard-coded data. Each is a closed footprint
- * Polyline whose last point repeats the first, plus the four-value list {5, 3.5, 3.5, 4} and a
+ * Builds three BuildingMass samples from hard-coded data. Each is a closed footprint Polyline
+ * whose last point repeats the first, plus one height per level, {5, 3.5, 3.5, 4} by default, and a
  * pair of Guids. Each call constructs new objects and no state is shared, so the methods can be
  * called in any order.
  */
@@ -14,12 +14,19 @@
 {
     public class DummyBuildingMass
     {
+        // With the default count these heights give the list {5, 3.5, 3.5, 4}.
+        private const int DefaultLevelCount = 4;
+        private const double GroundLevelHeight = 5;
+        private const double MiddleLevelHeight = 3.5;
+        private const double TopLevelHeight = 4;
+
         /// <summary>
         /// Footprint is a 10 by 10 square at the origin, built with the two-argument Point
         /// constructor. Tracing (0,0), (0,10), (10,10), (10,0) and back gives a signed shoelace
         /// area of -100, so the ring runs clockwise in a Y-up plane.
         /// </summary>
-        public static BuildingMass CreateBox()
+        /// <param name="levelCount">Number of levels, at least 1.</param>
+        public static BuildingMass CreateBox(int levelCount = DefaultLevelCount)
         {
             var polyline = new Polyline(new List<Point>()
             {
@@ -30,16 +37,18 @@
                 new Point(0,0),
             });                       
 
-            // The list sums to 16. CreateWith1Level passes this same list and the same two Guids,
-            // so the two masses carry identical ids.
-            return new BuildingMass(polyline, new List<double>() { 5, 3.5, 3.5, 4 }, Guid.Parse("661a65de-345d-4dda-8880-0a0f23b248c2"), Guid.Parse("43d3aebd-d498-4925-bdce-1522425d50bb"));
+            // The default heights sum to 16. CreateWith1Level passes the same two Guids, so the two
+            // masses carry identical ids whatever their level counts are.
+            return new BuildingMass(polyline, CreateLevelHeights(levelCount), Guid.Parse("661a65de-345d-4dda-8880-0a0f23b248c2"), Guid.Parse("43d3aebd-d498-4925-bdce-1522425d50bb"));
         }
 
         /// <summary>
         /// Irregular six-vertex footprint with explicit zero Z. The seventh point repeats the first
-        /// to close the ring.
+        /// to close the ring. The number in the name does not set the level count: pass 1 to get a
+        /// single level.
         /// </summary>
-        public static BuildingMass CreateWith1Level()
+        /// <param name="levelCount">Number of levels, at least 1.</param>
+        public static BuildingMass CreateWith1Level(int levelCount = DefaultLevelCount)
         {
             var polyline = new Polyline(new List<Point>()
             {
@@ -52,10 +61,15 @@
                 new Point(21.145114999999997, 9.606542, 0),
             });
 
-            return new BuildingMass(polyline, new List<double>() { 5, 3.5, 3.5, 4 }, Guid.Parse("661a65de-345d-4dda-8880-0a0f23b248c2"), Guid.Parse("43d3aebd-d498-4925-bdce-1522425d50bb"));
+            return new BuildingMass(polyline, CreateLevelHeights(levelCount), Guid.Parse("661a65de-345d-4dda-8880-0a0f23b248c2"), Guid.Parse("43d3aebd-d498-4925-bdce-1522425d50bb"));
         } 
         
-        public static BuildingMass CreateWith5Levels()
+        /// <summary>
+        /// Four-vertex footprint with explicit zero Z. The number in the name does not set the level
+        /// count: pass 5 to get five levels.
+        /// </summary>
+        /// <param name="levelCount">Number of levels, at least 1.</param>
+        public static BuildingMass CreateWith5Levels(int levelCount = DefaultLevelCount)
         {
             // Four-vertex footprint closed by repeating (-9.923557, 6.171807). The spaced "-
             // 7.654038" and "- 9.923557" are still unary minus, so both values are negative.
@@ -92,8 +106,35 @@
                         0),
                 });
 
-                // Reuses the four-value list from the other samples but has its own Guid pair.
-                return new BuildingMass(polyline, new List<double>() { 5, 3.5, 3.5, 4 }, Guid.Parse("0bec2278-11cf-471f-a4ce-033a49e4eff5"), Guid.Parse("8f77a4c2-f5aa-4f55-bc0f-0639353e1c6d"));
+                // Follows the same height rule as the other samples but has its own Guid pair.
+                return new BuildingMass(polyline, CreateLevelHeights(levelCount), Guid.Parse("0bec2278-11cf-471f-a4ce-033a49e4eff5"), Guid.Parse("8f77a4c2-f5aa-4f55-bc0f-0639353e1c6d"));
+        }
+
+        /// <summary>
+        /// Lists one height per level from the ground up: ground level, equal middle levels, top
+        /// level. A single level counts as the ground level.
+        /// </summary>
+        private static List<double> CreateLevelHeights(int levelCount)
+        {
+            if (levelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A building mass needs at least one level.");
+            }
+
+            var heights = new List<double>() { GroundLevelHeight };
+
+            // Levels are counted from 1, so this covers everything between ground and top.
+            for (int level = 2; level < levelCount; level++)
+            {
+                heights.Add(MiddleLevelHeight);
+            }
+
+            if (levelCount > 1)
+            {
+                heights.Add(TopLevelHeight);
+            }
+
+            return heights;
         }
     }
 }
